Updating the list of root nodes only works when the service's config file already has a ParentBrokerAddresses setting. On an installation whose appSettings section lacks that entry, the update fails with a null reference and the service never learns its root nodes. Such a file should receive the setting with the fetched addresses. Files that already have the entry must be handled exactly as now.

UpdateConfigFile walks all add elements and remembers the attributes of the one whose markup mentions ParentBrokerAddresses. If no element matches, elementAttributes is still null after the loop, and the next statement reads elementAttributes[1]. That throws a NullReferenceException, so a config file that simply never had the setting can't be given one. Somebody has to add the entry by hand before the command is of any use, although the command holds the very value that belongs there.

I want a missing setting to behave like one that is present and empty. After the loop, when nothing matched, I build an add element with key ParentBrokerAddresses and an empty value, and let elementAttributes point at its attributes. The rest of the method then works unchanged: it reads the old list from index 1 and writes the new one to the same index. This depends on attribute order, so the new element must get its key first and its value second. I put that into a small helper with a comment saying why the order matters. Looking attributes up by name would be tidier, but it would change how existing entries are read, and that isn't needed here.

The new element stays detached until the point where the new list is applied. Appending it straight away would be shorter, but then the document would be altered even on the path that returns false. With the late append, false still means the document was left alone. I append at the end of appSettings so that a clear or remove element earlier in the section can't cancel the entry.

Take a file with appSettings but no such entry, and a joined list of "a,b". At present the read of elementAttributes[1] throws and nothing is written. With the change the old list reads as an empty string, the lists differ, the section gains an add element with key ParentBrokerAddresses and value "a,b", and the method returns true. The caller probably then saves the file and restarts the service, as it does for any changed list, so such an installation sees a restart where it used to see an error. If the file already holds "a" and the new list is "a,b", the loop finds the entry, no element is created, and the value is overwritten as before. If the setting is missing and the joined list is empty as well, both sides are empty strings, so the method should return false and add nothing.

A document with no appSettings section at all still fails as it does today, because the new entry needs a section to go into. A section that is kept in another file through configSource still has to be checked, since it may not hold entries of its own. A test should pin down the missing entry with a non-empty list, including the key, the value and the position at the end, then the missing entry with an empty list leaving the document untouched, and an existing entry being updated without a second one appearing.

@@ -130,12 +130,24 @@
 			// ParentBrokerAddresses.
 			var nodes = appSettingsNode.SelectNodes("//add");
 			XmlAttributeCollection elementAttributes = null;
+			// Set only when the config file has no ParentBrokerAddresses entry yet.
+			XmlElement addedSetting = null;
 			foreach (XmlElement node in nodes)
 			{
 				if (node.OuterXml.Contains("ParentBrokerAddresses"))
 				{
 					elementAttributes = node.Attributes;
 				}
+			}
+
+			// A missing setting is treated as an empty list. The new element stays out of the
+			// document until there is a list to write, so returning false leaves the document as
+			// it was.
+			if (elementAttributes == null)
+			{
+				Logger.Info("The Config file has no ParentBrokerAddresses setting.");
+				addedSetting = CreateParentBrokerSetting(windowsServiceConfigFile);
+				elementAttributes = addedSetting.Attributes;
 			}
 
 			// Index 1 is the element's second attribute, which in a key/value add element is the
@@ -169,8 +181,26 @@
 			}
 			//Apply the New List.
 			elementAttributes[1].InnerText = serversListOfRootNodesCSV;
+			if (addedSetting != null)
+			{
+				// Goes last so that a clear or remove element earlier in the section cannot
+				// cancel it.
+				appSettingsNode.AppendChild(addedSetting);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Creates an empty ParentBrokerAddresses entry that is not yet part of the document.
+		/// </summary>
+		private XmlElement CreateParentBrokerSetting(XmlDocument windowsServiceConfigFile)
+		{
+			var setting = windowsServiceConfigFile.CreateElement("add");
+			// The key has to come first, because UpdateConfigFile reads the value at index 1.
+			setting.SetAttribute("key", "ParentBrokerAddresses");
+			setting.SetAttribute("value", string.Empty);
+			return setting;
 		}
 
 		/// <summary>
